A high-speed port accepts settings it cannot sensibly work with and never says so. A doubling that is not among the offered choices, a pulse equivalent of zero or a missing pulse mode is stored without comment. A saved mode name that is not recognised silently becomes whichever mode has the value zero. The port should report which of these settings is wrong and why, in a form WPF bindings can display, while still accepting every value it accepts today. An unrecognised saved mode should restore as SignDoubleDir for output or ab for input, and be reported until a mode is set.

The setters for PulseOutputMode, PulseInputMode, Doubling and PulseEquivalent all do the same two things: store whatever arrives and call IvProp with the property name. None of them has an opinion about the value. DoublingList offers 1, 2 and 4, yet Doubling takes 3 or 0 just as happily, and PulseEquivalent takes zero, a negative number or NaN. The knowledge of what is acceptable sits right next to the setter and is only used to offer choices.

The modes have a gap of their own. The IMHighOutputPort setter for the output mode passes its value through an as cast, so a mode object of another type arrives as null and is stored. After that the port holds no output mode, and nothing on it tells anyone.

Restoring is where a wrong value is hardest to notice. The locals omode and imode start as SignDoubleDir and ab, which reads like a fallback, but Enum.TryParse assigns its out argument even when it fails, setting it to the zero value of the enum. The return value is ignored as well. So the apparent fallback never takes effect, and an unreadable name turns into whichever member is zero.

The obvious answer would be to throw from the setters. I decide against it. OnDeserialized goes through these same setters, so a stored doubling of 3 would stop the whole port from loading, and any caller that passes an odd value for a moment while other fields are being filled in would start failing. Silently clamping to a legal value is no better, because it changes a machine setting without telling the user, which is exactly the trouble the mode restore already has.

Reporting fits better. The port keeps accepting what it accepts today and can be asked what is wrong. System.ComponentModel has IDataErrorInfo for this purpose, and WPF bindings understand it when they set ValidatesOnDataErrors. The program has a DigitalPortConfigDialog that tests for MHighOutputPort, so a WPF consumer is there. Bindings that do not opt in ignore the interface, and whether that dialog's bindings need the flag added still has to be checked.

I implement the two interface members explicitly. Error and a string indexer are very general names to put on a port's public surface, and they might collide with something in OutputPort. The one public addition is HasSettingErrors, a plain boolean that a button or a start check can use without a cast. All three get their answer from a single private method, so the rules live in one place.

The rules stay close to what the port itself says. Doubling must be in DoublingList, and the message is built from that list, so the two cannot drift apart. The pulse equivalent must be finite and greater than zero; a negative one is probably never meant, since the port has CmdDir as a separate direction flag. For the modes I only check that one is present. I do not test membership in PulseOutputModeList, because that would depend on Get handing back the very objects the list holds, which I would have to confirm first.

For the restore I want the parse outcome, not only the parsed value. A small generic helper returns whether the saved text was recognised and supplies the fallback when it was not. It also asks Enum.IsDefined, because TryParse accepts numeric text: "99" parses successfully into a member that does not exist. I keep SignDoubleDir and ab as fallbacks because the present lines already name them as the starting values, even though they are overwritten today.

Falling back alone would still hide the problem, so the port remembers the unrecognised name in unknownoutmode or unknowninmode and includes it in the message. The mode setters clear that memory, since a mode assigned afterwards is a deliberate choice. That fixes the order in OnDeserialized: the fallback mode is assigned first, then the name is recorded, then the mode is announced again so that a binding already attached picks up the error. One limit remains. Choosing the same entry again in a combo box probably does not reach the setter, so the user may have to pick another mode and return.

Take a saved OutMode of "Foo". With the present lines TryParse returns false, omode becomes the zero member, and the port shows that mode as if it had been saved. With the new lines omode is SignDoubleDir, HasSettingErrors is true, and the error for PulseOutputMode reads "The saved pulse output mode 'Foo' is not known; check the selected mode." Assigning any output mode removes that error. A recognised name such as "SignDoubleDir" gives the same mode before and after, with no error.

Now take Doubling set to 3. Today the property returns 3 and IvProp is called for "Doubling", with no sign that 3 is not on offer. Afterwards the property still returns 3, and the error for "Doubling" is "Doubling must be one of 1, 2, 4." Setting it to 2 clears it. A pulse equivalent of 0 likewise stays stored and gives "Pulse equivalent must be a number greater than zero.", while 0.0005 gives nothing.

Each of the four checked setters also calls IvProp for HasSettingErrors, after its own name. Listeners therefore see one more notification per assignment, which is harmless unless some handler reacts to every name, and that is probably not the case. IsEnable and CmdDir are booleans with no wrong value, so they are not checked and their setters need nothing. I do not make the errors depend on IsEnable either: a bad setting on a disabled port is worth fixing before the port is switched on.

No error is null and not an empty text, both from the indexer and from Error; WPF treats the two alike, and null is easy to test for. A name the port does not check also gives null, so bindings on other properties stay quiet. When several settings are wrong, Error joins their sentences in a fixed order: output mode, input mode, doubling, pulse equivalent. The type keeps its name, base class and existing interface, so the dialog's type test and the binder entry that refers to the type keep working.

Tests should pin down that 1, 2 and 4 give no doubling error while 0 and 3 do, and that the value assigned is still returned in every case. For the pulse equivalent they should cover zero, a negative number, NaN and infinity next to 0.0005. For restoring, the cases are a known name, an unknown name and numeric text outside the enum, for both modes, checking the fallback, the message and its disappearance after an assignment. A last case should assign null to a mode and expect HasSettingErrors to turn true and to be announced.

@@ -4,6 +4,8 @@
  * stores its value and calls IvProp with its name, and the List properties expose the choices
  * offered for the two modes and for doubling. All six settings are saved to a SerializationInfo by
  * name, with the two modes stored as enum names, and are restored in OnDeserialized.
+ * The two modes, the doubling and the pulse equivalent are also checked: any value is accepted, but
+ * an unusable one is reported through IDataErrorInfo and HasSettingErrors.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls;
@@ -14,14 +16,21 @@
 using Draverio.Common.Programs.Devices;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Draverio.Core.MotionControls.Hardwares.HwPorts
 {
     [Serializable]
-    public class MHighOutputPort : OutputPort, IMHighOutputPort
+    public class MHighOutputPort : OutputPort, IMHighOutputPort, IDataErrorInfo
     {
+        private static readonly string[] checkedsettings = { "PulseOutputMode", "PulseInputMode", "Doubling", "PulseEquivalent" };
+
+        // Saved mode names that could not be recognised on restore; null when there is none.
+        private string unknownoutmode;
+        private string unknowninmode;
+
         private bool isenable;
 
         private PulseOutputMode pulseoutputmode;
@@ -51,7 +60,7 @@
         /// </summary>
         public override bool IsHighSpeed { get { return true; } set { } }
         public bool IsEnable { get { return isenable; } set { isenable = value; IvProp("IsEnable"); } }
-        public PulseOutputMode PulseOutputMode { get { return pulseoutputmode; } set { pulseoutputmode = value; IvProp("PulseOutputMode"); } }
+        public PulseOutputMode PulseOutputMode { get { return pulseoutputmode; } set { pulseoutputmode = value; unknownoutmode = null; IvProp("PulseOutputMode"); IvProp("HasSettingErrors"); } }
         IPulseOutputMode IMHighOutputPort.PulseOutputMode
         {
             get { return this.PulseOutputMode; }
@@ -60,20 +69,77 @@
             set { this.PulseOutputMode = value as PulseOutputMode; }
         }
         public IList<PulseOutputMode> PulseOutputModeList { get { return PulseOutputMode.List; } }
-        public MPulseInputMode PulseInputMode { get { return pulseinputmode; } set { pulseinputmode = value; IvProp("PulseInputMode"); } }
+        public MPulseInputMode PulseInputMode { get { return pulseinputmode; } set { pulseinputmode = value; unknowninmode = null; IvProp("PulseInputMode"); IvProp("HasSettingErrors"); } }
         IMPulseInputMode IMHighOutputPort.PulseInputMode
         {
             get { return this.PulseInputMode; }
             set { this.PulseInputMode = value as MPulseInputMode; }
         }
         public IList<MPulseInputMode> PulseInputModeList { get { return MPulseInputMode.List; } }
-        public int Doubling { get { return doubling; } set { doubling = value; IvProp("Doubling"); } }
+        public int Doubling { get { return doubling; } set { doubling = value; IvProp("Doubling"); IvProp("HasSettingErrors"); } }
         /// <summary>
         /// Builds a new three-element array on each read, giving the choices 1, 2 and 4.
         /// </summary>
         public IList<int> DoublingList { get { return new int[] { 1, 2, 4 }; } }
-        public double PulseEquivalent { get { return pulseequivalent; } set { pulseequivalent = value; IvProp("PulseEquivalent"); } }
+        public double PulseEquivalent { get { return pulseequivalent; } set { pulseequivalent = value; IvProp("PulseEquivalent"); IvProp("HasSettingErrors"); } }
         public bool CmdDir { get { return cmddir; } set { cmddir = value; IvProp("CmdDir"); } }
+
+        /// <summary>
+        /// True while at least one of the checked settings holds an unusable value.
+        /// </summary>
+        public bool HasSettingErrors { get { return ((IDataErrorInfo)this).Error != null; } }
+        string IDataErrorInfo.this[string columnName] { get { return GetSettingError(columnName); } }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string name in checkedsettings)
+                {
+                    string error = GetSettingError(name);
+                    if (error != null) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named setting. Gives null when it is usable or when the
+        /// name is not one of the checked settings.
+        /// </summary>
+        private string GetSettingError(string name)
+        {
+            switch (name)
+            {
+                case "PulseOutputMode":
+                    if (pulseoutputmode == null) return "No pulse output mode is selected.";
+                    if (unknownoutmode != null) return "The saved pulse output mode '" + unknownoutmode + "' is not known; check the selected mode.";
+                    return null;
+                case "PulseInputMode":
+                    if (pulseinputmode == null) return "No pulse input mode is selected.";
+                    if (unknowninmode != null) return "The saved pulse input mode '" + unknowninmode + "' is not known; check the selected mode.";
+                    return null;
+                case "Doubling":
+                    if (DoublingList.Contains(doubling)) return null;
+                    return "Doubling must be one of " + string.Join(", ", DoublingList) + ".";
+                case "PulseEquivalent":
+                    if (pulseequivalent > 0 && !double.IsInfinity(pulseequivalent)) return null;
+                    return "Pulse equivalent must be a number greater than zero.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a saved mode name. Returns false and gives the fallback when the text names no
+        /// defined member; numeric text outside the enum counts as unknown too.
+        /// </summary>
+        private static bool TryReadMode<TEnum>(string saved, TEnum fallback, out TEnum mode) where TEnum : struct
+        {
+            if (Enum.TryParse(saved, out mode) && Enum.IsDefined(typeof(TEnum), mode)) return true;
+            mode = fallback;
+            return false;
+        }
 
         /// <summary>
         /// Unlike HighOutputPort, this list depends on no flag. It is always NoMapping, Brake,
@@ -99,14 +165,18 @@
             base.OnDeserialized();
             string outmode = info.GetString("OutMode");
             string inmode = info.GetString("InMode");
-            Enum_PulseOutputMode omode = Enum_PulseOutputMode.SignDoubleDir;
-            Enum_MPulseInputMode imode = Enum_MPulseInputMode.ab;
-            Enum.TryParse(outmode, out omode);
+            Enum_PulseOutputMode omode;
+            Enum_MPulseInputMode imode;
             // Both modes are parsed from the names GetObjectData wrote, then looked up as mode
-            // objects.
-            Enum.TryParse(inmode, out imode);
+            // objects. An unknown name gives the fallback mode.
+            bool outknown = TryReadMode(outmode, Enum_PulseOutputMode.SignDoubleDir, out omode);
+            bool inknown = TryReadMode(inmode, Enum_MPulseInputMode.ab, out imode);
             this.PulseOutputMode = PulseOutputMode.Get(omode);
             PulseInputMode = MPulseInputMode.Get(imode);
+            // The mode setters clear the unknown names, so these are recorded afterwards.
+            if (!outknown) { unknownoutmode = outmode; IvProp("PulseOutputMode"); }
+            if (!inknown) { unknowninmode = inmode; IvProp("PulseInputMode"); }
+            IvProp("HasSettingErrors");
             PulseEquivalent = info.GetDouble("PulseEquivalent");
             Doubling = info.GetInt32("Doubling");
             IsEnable = info.GetBoolean("IsEnable");
